An element can be registered in the cube at several coordinates at once: from a sequence, from a per-dimension map, or from text such as "@Technology:Sand,Casting". Taking it out again works only one coordinate at a time, so callers must resolve the text and loop themselves. A loop over the element's own coordinates fails partway, because the list changes under it.

UnRegister should accept the same forms as Register and report whether everything was removed. Elements also need a text shortcut, UnRegisterInHyperCube, to match RegisterInHyperCube. Existing calls must behave as they do now.

The two sides of the index are not symmetrical. Register has a form that takes text, RegisterInHyperCube offers the same thing on the element itself, and the loop just above the text form walks a per-dimension map. Removal has only the form that takes one element and one coordinate. Whoever registers an element with one string therefore has to parse that string again and remove each coordinate by hand, although the cube already knows how to read it.

The hand-written loop also has a trap. GetCoorninates is documented as a lazy iterator over the live list, and unregistering the element while enumerating makes the enumeration throw InvalidOperationException. An element's own coordinates property returns exactly that iterator, so the most natural way to say "remove this from everywhere" is the one that breaks. With an element at Sand and Casting, such a loop removes Sand, then throws when it asks for the next item, and the element stays registered at Casting.

I want the sequence form of UnRegister to carry the work, with the other forms resting on it. It copies its input to a list before the first removal, so passing GetCoorninates directly is safe: for the same element the copy holds Sand and Casting, both are removed, and the result is true. I could make GetCoorninates return a snapshot instead, but that changes what every reader of it gets and copies on each read, while only removal needs the protection. Its comment should still say that the sequence form is safe to feed from it.

Repeats need a decision. The text "@Technology:Sand,Sand" names one coordinate twice, and registering from it leaves the element at Sand once. If removal followed the text literally, the second pass would find nothing and report a failure, though the element is gone just as the caller asked. Applying Distinct while copying leaves one Sand in the list, so that text gives true and logs no false error. A coordinate where the element really is not registered still goes through the single form, which logs it, and the loop carries on with the rest.

For the result I keep bool, since the single form already returns it. True means that every distinct coordinate was removed; one miss makes the answer false, without putting back those that succeeded. An empty sequence gives true, because nothing failed. A count is the other candidate, but a caller would then have to know how many distinct coordinates it passed in before the number meant anything.

The text form follows the rule that registration states: nothing happens unless the whole string parses. Take "@Technology:Sand,Nope", where Nope is not a loaded id. Removing Sand and then answering false would leave the caller with a half-applied request, so the new form returns false before touching either map. When the string does parse, as with "@Technology:Sand,Casting", the resolved map goes on to the map form, which flattens it with Unpack and hands it to the sequence form. The dimension keys play no part in what gets removed.

Existing calls with a HyperCubeCoordinate argument keep choosing the single form, because an exact parameter type wins over a conversion to a sequence. The one call that stops compiling is a bare null literal as the second argument, which becomes ambiguous; null is probably not a usable coordinate there anyway, so I accept that. The summary at the top of the source should say that both directions take the same forms, and the text form of Register should point to its counterpart.

Tests should pin the round trip: register from text at two coordinates, unregister with the same text, expect true and no coordinates left. Others should pass GetCoorninates straight in for an element at two coordinates, repeat an id, mix a registered coordinate with an unregistered one and expect false with the registered one removed, and use text with an unknown id and expect false with Sand still in place.

@@ -3,7 +3,8 @@
  * between those coordinates and registered elements. LoadData reads top-level "Dimension" nodes
  * into dimension roots and nested "Element" nodes into child coordinates, filing each one by
  * dimension for lookup by id. Register and UnRegister keep two dictionaries in step, one per
- * direction, and the GetRegisteredElements overloads and coordinate helpers query them.
+ * direction; both accept one coordinate, a sequence, a per-dimension map or text. The
+ * GetRegisteredElements overloads and coordinate helpers query them.
  * HyperCubeHelper converts between coordinate lists, per-dimension dictionaries and text of the
  * form "@Dimension:id1,id2". Parsing and attribute construction look coordinates up through the
  * singleton, so they find nothing until the data has been loaded.
@@ -261,6 +262,10 @@
                 foreach (var cc in c.Value)
                     Register(obj, cc);
         }
+
+        /// <summary>
+        /// Registers at every coordinate named in the text; UnRegister accepts the same text.
+        /// </summary>
         public void Register(IElement obj, string coordinates)
         {
             Dictionary<HyperCubeDimension, List<HyperCubeCoordinate>> map;
@@ -307,8 +312,43 @@
         }
 
         /// <summary>
+        /// Unregisters from each coordinate in turn; a pair that is not registered is logged by
+        /// the single-coordinate overload and the loop continues. True only if nothing failed, so
+        /// an empty sequence also gives true.
+        /// </summary>
+        public bool UnRegister(IElement obj, IEnumerable<HyperCubeCoordinate> coordinates)
+        {
+            // Copied before the first removal, so GetCoorninates(obj) may be passed directly;
+            // Distinct keeps a repeated coordinate from counting as a failure.
+            var list = coordinates.Distinct().ToList();
+            var result = true;
+            foreach (var c in list)
+                if (!UnRegister(obj, c))
+                    result = false;
+            return result;
+        }
+
+        /// <summary>
+        /// Walks every dimension's list; the dimension keys themselves play no part in removal.
+        /// </summary>
+        public bool UnRegister(IElement obj, Dictionary<HyperCubeDimension, List<HyperCubeCoordinate>> coordinates)
+        {
+            return UnRegister(obj, coordinates.Unpack());
+        }
+
+        public bool UnRegister(IElement obj, string coordinates)
+        {
+            Dictionary<HyperCubeDimension, List<HyperCubeCoordinate>> map;
+            // As with registration, nothing happens unless the whole string parsed.
+            if (!HyperCubeHelper.ParseAndPackToDictionary(coordinates, out map))
+                return false;
+            return UnRegister(obj, map);
+        }
+
+        /// <summary>
         /// Lazy iterator over the live list, so registering or unregistering this element while
-        /// enumerating makes List enumeration throw InvalidOperationException.
+        /// enumerating makes List enumeration throw InvalidOperationException. The UnRegister
+        /// overload for sequences copies its input first, so it can safely be fed from here.
         /// </summary>
         public IEnumerable<HyperCubeCoordinate> GetCoorninates(IElement element)
         {
@@ -707,5 +747,14 @@
         {
             HyperCube.Instance.Register(obj, coodinates);
         }
+
+        /// <summary>
+        /// Shortcut for HyperCube.Instance.UnRegister, which unregisters only when the whole
+        /// string parses.
+        /// </summary>
+        public static bool UnRegisterInHyperCube(this IElement obj, string coodinates)
+        {
+            return HyperCube.Instance.UnRegister(obj, coodinates);
+        }
     }
 }
